In the tally settings dialog, base time zones 2 to 4 must be used from the front, but the checkboxes let the user tick zone 3 or 4 while an earlier one is off. The mistake only comes to light when OK is pressed. The dialog should offer each optional zone only while the one before it is ticked, and switching a zone off should switch off every later one, keeping their hours. Stored settings that contain such a gap should open with the zones behind the gap switched off. The check on OK must stay.

The dialog has a rule that optional base time zones are filled from the front: zone 3 needs zone 2, and zone 4 needs both. The handler for zone 3 says openly that it does not enforce this and leaves it to CheckBaseTime when OK is pressed. Until then the screen accepts any combination of ticks, so it presents choices that it later refuses.

The cause is that each handler looks only at its own checkbox. The zone 2 handler passes its Checked state to ChangeTimeZone, which sets Enabled on one hour input and one label. The zone 3 handler does the same for its own pair. Neither touches the checkbox of the zone behind it, so nothing on screen expresses the dependency between zones.

Take a user who ticks only zone 3. Today checkBoxTimeZone3_CheckedChanged enables numericUpDownTimeZone3 and labelTime3, the user sets an hour, and OK then rejects the selection. With the new behaviour the zone 3 checkbox is disabled while zone 2 is unticked, so that path is closed from the start and the screen itself shows that zone 2 comes first.

The opposite direction matters just as much. Suppose zones 2, 3 and 4 are all ticked and the user unticks zone 2. At present only the zone 2 input and label go grey; zones 3 and 4 stay ticked and OK refuses the result. I want zone 2 going off to clear zone 3, and zone 3 going off to clear zone 4, which leaves just zone 1, a selection that satisfies the rule.

I put this in one small helper, ChangeNextZone, which takes the following checkbox and whether it may be selected. When it may not, the helper sets Checked to false and then disables the box. When it may, it only enables the box and leaves the tick to the user. The handlers for zones 2 and 3 call it right after ChangeTimeZone with the same boolean, which also lets me fold their two mirrored branches into one straight path.

The cascade needs no loop, because the existing events carry it. Clearing a ticked zone 3 raises its CheckedChanged; that handler disables the zone 3 hour and calls the helper for zone 4. If zone 3 is already unticked, no event is raised, but then zone 4 is already unticked and disabled, either from Init or from the last time zone 3 went off. Zone 4 is last in the chain, so its handler has nothing to pass on. That handler probably follows the same pattern for its own hour input, which is worth confirming.

I considered the stricter alternative of locking zone 2 while zone 3 is ticked, so that the user has to untick from the back. It also prevents gaps, but it makes going back to a single zone take three clicks in a fixed order, and a ticked box that cannot be unticked is hard to understand. Another option is to tick the earlier zones automatically when a later one is chosen. That would switch on hours the user never looked at, and these may well clash with their neighbours, so I reject it.

Clearing the later ticks does have a cost: someone who unticks zone 2 by accident has to tick zones 3 and 4 again. I accept that, because the hours are not lost. ChangeTimeZone changes only Enabled and the helper changes only the checkbox, so each hour input keeps its number and shows it again once its zone is back on. Remembering the old ticks and restoring them would add state for little gain and could bring back zones the user meant to drop.

Init has to establish the starting state. It now assigns false to the zone 3 and zone 4 checkboxes and disables their hour inputs, yet it leaves the checkboxes themselves selectable. Assigning false to a box that is already unticked raises no event, so I cannot rely on the handlers here. Calling the helper for both boxes covers the tick and the disabled state together, and the explicit ChangeTimeZone calls stay in place for the hour inputs.

LoadData needs more thought, because it assigns Checked directly and a disabled checkbox still accepts that from code. Suppose the stored flags for zones 2, 3 and 4 are OFF, ON and ON. Today they are loaded exactly so, and the dialog opens in a state that OK refuses. If I changed only the handlers and Init, zone 3 would then open ticked but disabled, since nothing enables it while zone 2 is off, and the user could not untick it directly. That would be worse than the present behaviour.

So a stored zone should count as on only if every optional zone before it is on. A running boolean does this: it starts from the zone 2 flag and is combined with the flags for zones 3 and 4 in turn. The example above then opens with all three unticked, while ON, OFF, ON opens with only zone 2 ticked. An unbroken sequence such as ON, ON, OFF loads as it does now. The hours are still read for every zone, whatever its flag says.

This has a visible consequence that I want to be explicit about. When settings with a gap are opened and confirmed, the zones behind the gap are presumably stored as off, where today the user is stopped by an error first. I think that is right, because the dialog shows precisely what will be kept, and such a gap could hardly have come from this screen given the check on OK. The flags and hours are read from the same places, so nothing about the stored form changes.

I keep the check in CheckBaseTime even though normal clicking no longer reaches it. Code can still set Checked on a disabled box, and the dialog is opened from the main report form and also driven by a window test, so a combination that arrives that way should still be refused. A comment there should explain why the check remains, and the notes at the top of the class and in the two handlers need to describe the new chain, since the old remark on zone 3 would become false.

A test should pin down the transitions rather than just the end state. On settings with all optional zones off, zone 2 is selectable while 3 and 4 are not; ticking 2 opens 3 only, and ticking 3 opens 4. With all of them on, unticking 2 must clear and disable both 3 and 4 while their hour values stay put. Loading OFF, ON, ON must show three unticked boxes, and loading ON, ON, ON must show three ticked ones that can all be changed. Finally, ticking zone 3 from code with zone 2 off and pressing OK should still be rejected.

@@ -3,7 +3,9 @@
  * time zones given as hours 0–23, a tally start hour, weekdays to exclude and an optional excluded
  * hour range. On load, Init disables every optional input. LoadData then copies the stored values
  * in, and checkbox changes enable or disable the matching inputs through ChangeTimeZone and
- * ChangeInvalidTime. OK runs the Check methods in order; each throws FormConfig.RangeError at the
+ * ChangeInvalidTime. Optional zones open one after another: ChangeNextZone makes a zone's checkbox
+ * selectable only while the zone before it is checked, and clears it otherwise.
+ * OK runs the Check methods in order; each throws FormConfig.RangeError at the
  * first bad input, which keeps the dialog open. CheckBaseTime also fills _TimeZoneList, which the
  * ordering check reads. Only when every check passes and any start-hour warning is accepted does
  * SaveData write the values back and persist them to XML.
@@ -53,16 +55,12 @@
         /// <param name="e">イベント引数</param>
         private void checkBoxTimeZone2_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking zone 2 enables its hour input and label, and unchecking disables them.
-            // Disabled inputs keep their values, and SaveData still writes those values.
-            if (this.checkBoxTimeZone2.Checked)
-            {
-                this.ChangeTimeZone(this.numericUpDownTimeZone2, this.labelTime2, true);
-            }
-            else
-            {
-                this.ChangeTimeZone(this.numericUpDownTimeZone2, this.labelTime2, false);
-            }
+            // Checking zone 2 enables its hour input and label and makes zone 3 selectable.
+            // Unchecking disables them and also clears zone 3, whose own handler then clears
+            // zone 4. Disabled inputs keep their values, and SaveData still writes those values.
+            bool enable = this.checkBoxTimeZone2.Checked;
+            this.ChangeTimeZone(this.numericUpDownTimeZone2, this.labelTime2, enable);
+            this.ChangeNextZone(this.checkBoxTimeZone3, enable);
         }
 
         /// <summary>
@@ -72,16 +70,11 @@
         /// <param name="e">イベント引数</param>
         private void checkBoxTimeZone3_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as zone 2. The rule that zone 3 needs zone 2 is not enforced here;
-            // CheckBaseTime enforces it only when OK is pressed.
-            if (this.checkBoxTimeZone3.Checked)
-            {
-                this.ChangeTimeZone(this.numericUpDownTimeZone3, this.labelTime3, true);
-            }
-            else
-            {
-                this.ChangeTimeZone(this.numericUpDownTimeZone3, this.labelTime3, false);
-            }
+            // Same pattern as zone 2, with zone 4 as the zone behind. This handler also runs when
+            // unchecking zone 2 clears zone 3, and so passes the change on to zone 4.
+            bool enable = this.checkBoxTimeZone3.Checked;
+            this.ChangeTimeZone(this.numericUpDownTimeZone3, this.labelTime3, enable);
+            this.ChangeNextZone(this.checkBoxTimeZone4, enable);
         }
 
         /// <summary>
@@ -176,10 +169,12 @@
             checkBoxTimeZone2.Checked = false;
             ChangeTimeZone(numericUpDownTimeZone2, labelTime2, false);
 
-            checkBoxTimeZone3.Checked = false;
+            // Zones 3 and 4 cannot be checked until the zone before them is, so their checkboxes
+            // start disabled as well as unchecked.
+            ChangeNextZone(checkBoxTimeZone3, false);
             ChangeTimeZone(numericUpDownTimeZone3, labelTime3, false);
 
-            checkBoxTimeZone4.Checked = false;
+            ChangeNextZone(checkBoxTimeZone4, false);
             ChangeTimeZone(numericUpDownTimeZone4, labelTime4, false);
 
             checkBoxInvalidTime.Checked = false;
@@ -197,6 +192,24 @@
         {
             numericUpDown.Enabled = enable;
             label.Enabled = enable;
+        }
+
+        /// <summary>
+        /// 次の時間帯を選択可能/選択不可にする
+        /// </summary>
+        /// <param name="nextCheckBox">次の時間帯CheckBox</param>
+        /// <param name="enable">選択可能/選択不可</param>
+        private void ChangeNextZone(CheckBox nextCheckBox, bool enable)
+        {
+            // Optional zones are used from the front, so a zone can be selected only while the
+            // zone before it is checked. Enabling never checks the box; that is left to the user.
+            if (!enable)
+            {
+                // If the box was checked, this raises its own CheckedChanged, which disables its
+                // hour input and, for zone 3, clears zone 4 in turn.
+                nextCheckBox.Checked = false;
+            }
+            nextCheckBox.Enabled = enable;
         }
 
         /// <summary>
@@ -251,6 +264,9 @@
                 CheckBaseTimeZone(this.numericUpDownTimeZone4);
                 _TimeZoneList.Add(3, numericUpDownTimeZone4);
             }
+            // The checkboxes already keep the zones in order while the user works, through
+            // ChangeNextZone. This check stays for combinations set from code, because a disabled
+            // checkbox still accepts an assignment to Checked.
             // Optional zones must be used from the front. Zone 3 or 4 without zone 2 is rejected,
             // and so is zone 4 without zone 3. For example, zones 1, 2 and 4 checked passes this
             // test but fails the one below.
@@ -329,13 +345,21 @@
                 //基準時間帯
                 numericUpDownTimeZone1.Value = AS60Config.Instance().ReportConfig.TimeZoneTime[0];
                 // Any value other than Valid.OFF counts as enabled. Because Init has already
-                // unchecked the box, setting true raises CheckedChanged and enables the zone's
-                // input.
-                checkBoxTimeZone2.Checked = (AS60Config.Instance().ReportConfig.TimeZoneValid[1] == Valid.OFF) ? false : true;
+                // unchecked the box, setting true raises CheckedChanged, which enables the zone's
+                // input and makes the next zone selectable.
+                bool zoneValid = (AS60Config.Instance().ReportConfig.TimeZoneValid[1] != Valid.OFF);
+                checkBoxTimeZone2.Checked = zoneValid;
                 numericUpDownTimeZone2.Value = AS60Config.Instance().ReportConfig.TimeZoneTime[1];
-                checkBoxTimeZone3.Checked = (AS60Config.Instance().ReportConfig.TimeZoneValid[2] == Valid.OFF) ? false : true;
+
+                // A zone stored as ON behind one that is OFF would appear checked but disabled, so
+                // it is loaded as OFF. Its hour is still loaded and is shown again when the zone
+                // is checked.
+                zoneValid = zoneValid && (AS60Config.Instance().ReportConfig.TimeZoneValid[2] != Valid.OFF);
+                checkBoxTimeZone3.Checked = zoneValid;
                 numericUpDownTimeZone3.Value = AS60Config.Instance().ReportConfig.TimeZoneTime[2];
-                checkBoxTimeZone4.Checked = (AS60Config.Instance().ReportConfig.TimeZoneValid[3] == Valid.OFF) ? false : true;
+
+                zoneValid = zoneValid && (AS60Config.Instance().ReportConfig.TimeZoneValid[3] != Valid.OFF);
+                checkBoxTimeZone4.Checked = zoneValid;
                 numericUpDownTimeZone4.Value = AS60Config.Instance().ReportConfig.TimeZoneTime[3];
 
                 //集計開始時刻
